The controller tutorial never tells the player what to do. Each stage pulses a part of the controller model and turns the model, and then waits silently. Nothing explains that the trigger paints or that the menu button opens the menu. The move stage is the worst case: it needs four OK presses and gives no sign of progress, so a player who stops after one or two presses seems stuck. Each stage should show a short written instruction, and the move stage should count down the presses still needed. The instruction should disappear when the tutorial ends. Scenes with no text object must keep working exactly as they do now.

Update drives the tutorial as a state machine. On each frame it fetches `tutorialObjects [currentTutIndex]` and calls that stage's initialize, wait or uninitialize delegate, depending on `currentState`. The only guidance the player gets is visual. `prepareToPulse` and `makeThisPulse` swap a highlight material onto one part of the controller model, and the model is rotated until a quaternion component crosses a threshold. The player has to infer the required action from the highlighted part alone.

For three of the four stages that is merely unfriendly. For the move stage it is confusing. `waitForMoveButtonPress` increments `buttonPressCounter` on each OK press and only moves to uninitialize when `buttonPressCounter > 3`. That takes four presses, and the first three show no visible effect. Someone who presses once, sees nothing happen, and waits will see the button keep pulsing forever. The fix is to give each stage a line of instruction text and to make the move stage's text count down.

I want a scene-placed text object the manager can write into. `TextMesh` is part of UnityEngine, which the file already imports, so no new using is needed. I'm adding a public `instructionText` field next to the other scene references such as `menuButton`. Some scenes build the manager in code with `root.AddComponent<Tutorial_Manager>()` and never assign this field, so it has to be optional. Every write goes through two small helpers, `showInstructions` and `hideInstructions`. Both return early when the field is null, so those scenes behave exactly as today.

The text itself belongs to the stage, in the same way the delegates do. Adding a plain `instructions` string to `TutorialObject` keeps each stage's description beside its behaviour. I considered a switch on `currentTutIndex` inside a helper. That would duplicate the stage ordering that the array already encodes, and it would drift if stages were ever reordered. I assign the strings at the end of Start, after all four objects are in the array, so the region layout of the existing construction code stays untouched.

Next is when to show the text. The initialize delegates run on every frame until their rotation crosses a threshold, so putting the call in them would rewrite the text every frame. The menu stage's initialize runs for only one frame. I put the check in Update instead. A new `shownInstructionsIndex` starts at -1. Right after `currentTutorial` is fetched, if that index differs from `currentTutIndex`, the manager shows the stage's instructions and records the index. This fires exactly once per stage, on the first frame after an uninitialize step increments `currentTutIndex`. On the very first frame it fires because -1 never equals 0. The existing comment about fetching fresh every frame stays accurate.

For the move stage countdown, I'm replacing the bare literal 3 with `const int requiredMovePresses = 4` and comparing with `>=`. For integers, `buttonPressCounter >= 4` and `buttonPressCounter > 3` accept exactly the same values, so the number of presses does not change. The old comment spells out that arithmetic, and it would read oddly against the new comparison, so I'm rewriting it to describe the count and the on-screen countdown. A helper, `movePressesInstructions`, builds the text from `requiredMovePresses - buttonPressCounter`. For a single remaining press it says "once more", to avoid "1 more times". Start uses the same helper for the stage's initial text, so with the counter at 0 it reads "Press the OK button 4 more times to move."

Inside `waitForMoveButtonPress`, I refresh the text before the existing completion check. The refresh only happens when the U key has not satisfied the stage and the counter is still below the requirement. The line calling `updateState (TutorialState.uninitialize)` stays as it is, so the completing press does not flash a "0 more times" message for one frame. On the next frame `uninitializeMoveTut` moves the index on, and on the frame after that Update shows the menu stage's text instead.

Here is a concrete sequence. Today, pressing OK once in the move stage leaves `buttonPressCounter` at 1, the condition `1 > 3` is false, and nothing on screen changes. With the new code, the counter is 1, the condition `1 >= 4` is false, and the text becomes "Press the OK button 3 more times to move." After the third press the counter is 3, remaining is 1, and the text reads "Press the OK button once more to move." On the fourth press the counter is 4, the countdown branch is skipped because 4 is not below 4, and the state becomes uninitialize exactly as it does now.

The U key path still works. When `userInputSatisfied` is true, the countdown guard is false, so no text update happens, and the completion condition is true on the same frame. That matches the current shortcut behaviour.

At the end, `uninitializeMenuTut` writes the marker file and deactivates the manager's GameObject. If the text object is a child of the manager, deactivation would hide it anyway. If it sits elsewhere in the scene, for example in front of the camera, it would otherwise stay on screen with "Press the menu button." after the tutorial finishes. So I call `hideInstructions` right after `saveTutorialWasTaken`. The `saveTutorialWasTaken` call and the deactivation stay where they are, and the existing comment about Update stopping remains true.

I'm leaving the rotation logic, the pulse helpers and the state transitions as they are. The feature only observes which stage is current and how many presses have been counted, and it adds no new transitions. The menu stage still ignores the U key, as it does today. Changing that is a separate question and not what this task asks for. The `buttonPressCounter` is still never reset, but the move stage runs only once per activation, so the countdown starts from 4 as expected.

Some edge cases remain. If `instructions` were left null for a stage, a TextMesh given null simply shows nothing, so a missing string cannot break the state machine. Every stage gets a string in Start, though. `showInstructions` reactivates the text object each time, so hiding it earlier, or a scene that starts with it disabled, does not suppress later stages. Each call to `movePressesInstructions` allocates a string, but only on frames where a press is counted, not on every frame.

A test should pin down several things. A manager with no `instructionText` still runs all four stages to completion and writes the marker file, just as a manager built with `AddComponent` does now. With a `TextMesh` assigned, its text should match each stage's instruction on the first frame of that stage. In the move stage, after one OK press the text should read "Press the OK button 3 more times to move." After three presses it should read "once more". Exactly four presses should still be needed to advance. After the menu press, the text object should be inactive.

Callers that only add or fetch the component see no difference. The new field is public but defaults to null, no existing member is renamed, and the order and number of presses in every stage stay the same.

@@ -19,6 +19,11 @@
 	public GameObject controller;
 	public GameObject moveButtons;
 	public GameObject menuButton;
+	/// <summary>
+	/// Optional text shown to the player with what the current stage expects. When it is left
+	/// unassigned the tutorial runs exactly as before, with only the highlighted parts as a guide.
+	/// </summary>
+	public TextMesh instructionText;
 
 	private CustomInput customInput;
 	public Material highlightMaterial;
@@ -48,6 +53,11 @@
 	private int currentTutIndex = 0;
 	private TutorialObject currentTutorial;
 	private bool tutorialIsOver = false;
+	/// <summary>
+	/// Index of the stage whose instructions are on screen; -1 makes Update show the first stage's
+	/// text on its first frame.
+	/// </summary>
+	private int shownInstructionsIndex = -1;
 
 	private Quaternion rotateToValues;
 	private float totalRotationValue = 0f;
@@ -68,6 +78,10 @@
 		public Initialize initialize;
 		public WaitForUserToComplete waitForUserToComplete;
 		public Uninitialize uninitialize;
+		/// <summary>
+		/// Text written to instructionText when this stage becomes the current one.
+		/// </summary>
+		public string instructions;
 
 
 		public delegate void Initialize ();
@@ -119,6 +133,27 @@
 	}
 
 
+	/// <summary>
+	/// Writes the given text into instructionText and shows it. Scenes that leave the field empty
+	/// skip this, so the tutorial still runs without words on screen.
+	/// </summary>
+	void showInstructions(string text)
+	{
+		if (instructionText == null)
+			return;
+		instructionText.gameObject.SetActive (true);
+		instructionText.text = text;
+	}
+
+
+	void hideInstructions()
+	{
+		if (instructionText == null)
+			return;
+		instructionText.gameObject.SetActive (false);
+	}
+
+
 	void Start()
 	{
 		// Stored here and used by every wait step to read button presses.
@@ -167,6 +202,12 @@
 			#endregion
 			tutorialObjects [3] = tutorialFour; 
 			#endregion
+
+		// What each stage asks of the player, shown by Update when the stage becomes current.
+		tutorialOne.instructions = "Press the OK button.";
+		tutorialTwo.instructions = "Pull the trigger to paint.";
+		tutorialThree.instructions = movePressesInstructions ();
+		tutorialFour.instructions = "Press the menu button.";
 	}
 
 
@@ -181,6 +222,13 @@
 			// Fetched fresh every frame so that updateState acts on the stage selected by the
 			// current index.
 			currentTutorial = tutorialObjects [currentTutIndex];
+
+			// Shows the stage's instructions once, on the first frame after currentTutIndex moves on.
+			if (shownInstructionsIndex != currentTutIndex)
+			{
+				shownInstructionsIndex = currentTutIndex;
+				showInstructions (currentTutorial.instructions);
+			}
 
 			switch (currentTutorial.currentState)
 			{
@@ -285,6 +333,19 @@
 
 
 	int buttonPressCounter = 0;
+	const int requiredMovePresses = 4;
+
+
+	/// <summary>
+	/// Text for the move stage, counting down the OK presses still needed.
+	/// </summary>
+	string movePressesInstructions()
+	{
+		int remaining = requiredMovePresses - buttonPressCounter;
+		if (remaining == 1)
+			return "Press the OK button once more to move.";
+		return "Press the OK button " + remaining + " more times to move.";
+	}
 
 	void waitForMoveButtonPress()
 	{
@@ -293,9 +354,12 @@
 		if (userInputSatisfied || customInput.OkButtonDown() == true) 
 		{
 			buttonPressCounter++;
-			// Without the U key, four OK presses are needed: three bring the counter to 3 and the
-			// fourth makes it 4, which is greater than 3.
-			if (userInputSatisfied || buttonPressCounter > 3)
+			// Without the U key, requiredMovePresses OK presses are needed: the stage ends on the
+			// press that brings the counter up to it. Until then the text counts down the presses
+			// still needed.
+			if (!userInputSatisfied && buttonPressCounter < requiredMovePresses)
+				showInstructions (movePressesInstructions ());
+			if (userInputSatisfied || buttonPressCounter >= requiredMovePresses)
 				updateState (TutorialState.uninitialize);				
 		}			
 	}
@@ -331,6 +395,8 @@
 	void uninitializeMenuTut()
 	{
 		saveTutorialWasTaken ();
+		// The text may live outside this object, so it is hidden before deactivating.
+		hideInstructions ();
 		// Deactivating stops Update, so currentTutIndex is never read past index 3.
 		gameObject.SetActive (false);
 	}
